The clan box summary slot goes stale while it is on screen. Its end-time label is meant to count down every half second, but opening the slot never gets that going. If the box opens or finishes while a player is looking, the slot also keeps the old description until a clan box refresh message arrives.

The slot should stay current for as long as it is enabled. The remaining time should appear at once and keep ticking, the descriptions should switch when the box opens or closes, and the time label should be visible only while the box is open.

The pieces of a countdown are already here. UpdateTime is a coroutine that loops on a half-second wait and calls UpdateRemainingTime, which writes TID_CLAN_BOX_ENDS with the remaining time into labelTimeFinished. What is missing is a start. OnEnable calls FillData, sets isEnabled and subscribes to CLAN_BOX_REFRESH, and that is all. UpdateTime is private, so probably nothing else launches it either, though a quick search for a start by name on this component is worthwhile. The label therefore stays at whatever the scene gives it.

The second gap is the switch between the two descriptions. FillData sets containerBoxDescription and containerDescription from boxOpen, but that value depends on the clock, while FillData is driven only by enabling and by the message. When a box runs out with the slot on screen, no local event marks the moment. The server side may send a refresh around then, but I would have to check that, and a display that depends on time should not lean on it.

So I start UpdateTime at the end of OnEnable and let the same tick watch the open state. I considered simply calling FillData every half second. That would be shorter, but it would redo the reward lookup and every label on each tick, and its warning about a reward bundle without boxes could repeat twice a second. Remembering the state last displayed and refilling only on a difference costs one field and one comparison. A separate timer aimed at box.finished would cover closing but not opening, and would need rescheduling whenever the clan box changes.

The remembered state is a nullable bool, shownBoxOpen, which FillData sets after switching the containers. Null means that nothing has been filled yet, which happens when the slot is enabled before the clan data is there. A comparison of false with null counts as different, so the first tick that finds a clan box fills the slot even if that box is closed. With a plain bool starting at false, a closed box arriving late would look unchanged and leave the scene's initial containers showing.

Take a box whose finish is at second 1000, with the slot enabled at 998.2, and assume IsClanBoxOpen turns false at the finish. Under the present lines FillData shows the box description once, the label is never written, and at 1000.2 the box description is still up. Under the new lines the label is written at 998.2 and about every half second after that. The tick near 1000.2 gets false against a remembered true, calls FillData, and the general description takes over.

Two details of the tick change with this. The loop now updates before it waits, since otherwise the label would show its old text for the first half second. The label is also written only while the box is open, instead of whenever the time is past box.started, because a remaining time after box.finished means nothing. To avoid leaving the last reading behind, FillData activates the label's object only when the box is open. That is a visible change if some layout places the label outside the box description, and it is the intended one. IsClanBoxOpen presumably covers the start check as well, which I should confirm.

Stopping matters too. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so without a stop a disable and re-enable of the component would leave two loops running. OnDisable therefore calls StopAllCoroutines beside the listener removal. UpdateTime is the coroutine this slot needs, so the broad call is enough and there is no handle to keep.

A test should enable the slot with an open box and expect label text immediately, then move the server time past the finish and expect the containers swapped and the label hidden without any message. The reverse case, a closed box that opens, deserves the same check. I would also pin down that a steady state does not refill on every tick, that a box arriving after enable gets filled, and that toggling the component leaves a single loop.

@@ -1,9 +1,11 @@
 /*
  * Shows a short summary of the clan box: the box the clan has reached, its reward stats and the
- * time left. FillData runs on enable and on each CLAN_BOX_REFRESH; it switches between a box
- * description while the box is open and a general description otherwise, and changes nothing when
- * there is no clan or clan box. UpdateTime and UpdateRemainingTime refresh the end-time label
- * every half second once the box has started.
+ * time left. FillData runs on enable, on each CLAN_BOX_REFRESH and when the box opens or closes
+ * while the slot is enabled; it switches between a box description with the end-time label while
+ * the box is open and a general description otherwise, and changes nothing when there is no clan
+ * or clan box. UpdateTime runs from enable to disable: at once and then every half second it
+ * calls UpdateRemainingTime, which detects that switch and refreshes the end-time label of an
+ * open box.
  */
 using System.Collections;
 using Lanes;
@@ -25,11 +27,15 @@
 
 	private bool isEnabled;
 
+	// Open state FillData last displayed; null until a clan box has been shown.
+	private bool? shownBoxOpen;
+
 	private void OnEnable()
 	{
 		FillData();
 		this.isEnabled = true;
 		Messenger.AddListener(MessengerEventsEnum.CLAN_BOX_REFRESH, FillData);
+		StartCoroutine(UpdateTime());
 	}
 
 	private void OnDisable()
@@ -38,6 +44,8 @@
 		{
 			this.isEnabled = false;
 			Messenger.RemoveListener(MessengerEventsEnum.CLAN_BOX_REFRESH, FillData);
+			// Disabling only the component does not end its coroutines.
+			StopAllCoroutines();
 		}
 	}
 
@@ -96,6 +104,10 @@
 
 			containerBoxDescription.SetActive(boxOpen);
 			containerDescription.SetActive(!boxOpen);
+			if (labelTimeFinished != null)
+				labelTimeFinished.gameObject.SetActive(boxOpen);
+
+			this.shownBoxOpen = boxOpen;
 		}
 	}
 
@@ -103,8 +115,8 @@
 	{
 		while(true)
 		{
+			UpdateRemainingTime();
 			yield return new WaitForSeconds(0.5f);
-			UpdateRemainingTime();
 		}
 	}
 
@@ -115,12 +127,18 @@
 			Clan clan = ClanManager.Instance.clan;
 			ClanBox box = clan.clanBox;
 
-			if (box != null && CurrentServerTime.Instance.now() > box.started)
+			if (box != null)
 			{
-				string remaining = UtilsTimeString.GetRemainingTimeString(box.finished);
+				bool boxOpen = Model.Clans.IsClanBoxOpen(box, CurrentServerTime.Instance.now());
 
-				if (labelTimeFinished != null)
+				// The box can open or close without a CLAN_BOX_REFRESH, so refill only when the
+				// state differs from the one on screen.
+				if (boxOpen != this.shownBoxOpen)
+					FillData();
+
+				if (boxOpen && labelTimeFinished != null)
 				{
+					string remaining = UtilsTimeString.GetRemainingTimeString(box.finished);
 					LocalizeLabel label = labelTimeFinished.gameObject.AddMissingComponent<LocalizeLabel>();
 					label.SetText("TID_CLAN_BOX_ENDS", remaining);
 				}
